When a boss dies, its shrink animation takes fixed amounts off the scale, about 780 in total per axis for styles below 3 and 62.4 otherwise. The end result therefore depends on the boss's starting size. A smaller boss passes through zero into a negative scale and flips inside out, and a larger one is still visible when it is destroyed. The boss should shrink from whatever size it has to nothing in the same accelerating way and the same time in every style.

The rest of the death sequence copies the same steps into several branches. That makes this kind of change error-prone, so each step should exist once. Ordinary and fire enemies must keep their current timing, effects and sounds.

The boss branch of Dead picks between two nearly identical loops depending on GameManager.style. Each loop runs 40 times with a 0.033 s wait, and each pass subtracts i times a factor from every axis of localScale. The factor is 1.0 for styles below 3 and 0.08 otherwise. Across the 40 steps the subtracted amounts sum to 0 + 1 + ... + 39 = 780, so the existing comment is right that the total is 780 per axis, or 62.4 with the smaller factor.

The problem is that these are absolute amounts, unrelated to the scale the boss has when it dies. The amounts only work if each boss happens to be sized to match them. A boss at 500 in a low style ends at 500 − 780 = −280. It passes through zero about four fifths of the way through, then grows back mirrored until it is destroyed. A boss at 100 in a higher style ends at 100 − 62.4 = 37.6, so it is still plainly visible when DeleteWord runs. A boss at 50 in that style ends at −12.4. A negative scale also probably makes the physics side unhappy with the BoxCollider that is still on the object. The wanted behaviour is simpler: shrink whatever is there down to exactly nothing.

I want to keep the feel of the animation, not just its length. Subtracting i on pass i gives an accelerating shrink: almost no change at first, then a quick collapse. So I keep the same 40 steps and the same 0.033 s wait. Before the loop I take a snapshot of the scale, then on each pass add i to a running total. The scale becomes the snapshot times (1 − total / 780). The 780 is not hard-coded. It comes from a step-count constant as steps × (steps − 1) / 2, so 40 × 39 / 2 = 780. The curve then has exactly the old shape, scaled to the boss's real size. On the last pass the running total is 780, the factor is 1 − 780/780, and the scale is exactly zero, since integer sums in a float are exact here. A boss whose scale was 780 in a low style would follow exactly the same path as before. Any other size follows the same curve proportionally.

For the 500 boss, after the pass with i = 19 the running total is 190. The old code gives 500 − 190 = 310 on each axis. The new code gives 500 × (1 − 190/780), about 378.2, and it reaches 0 at the end instead of −280. For the 50 boss in a higher style, the old code ends at −12.4 and the new one ends at 0. The style check disappears from this spot because the one proportional loop covers both styles. Whatever size difference the two styles have is already in the snapshot.

I considered using oriScale, which Start stores, instead of reading the scale when the death starts. Reading it at that moment is safer. If anything changed the boss's scale during play, shrinking from the stored start value would make it jump first. The snapshot is simply the size the player sees when the death begins.

Ending on an exact zero scale is fine here, because the loop's final wait is followed directly by DeleteWord, which destroys the object. The zero-size object exists for only that final 0.033 s wait and the end of the frame in which DeleteWord runs. If a zero scale ever turned out to be a problem, stopping one step short would be easy. But zero matches the intent of "shrinks away" and removes the old sign flip entirely.

The second half of the work is the duplication around this. The body-hiding loop over body appears three times: once in each ordinary-enemy variant and once in the fire branch. The line that sets the BoxCollider center 1000 units above the current position appears twice, at the end of the non-boss path and at the start of the boss path. I pull both into small private helpers placed next to DeleteWord, with the explanatory comment about the collider moving onto the helper. HideBody and MoveColliderAway are private, so nothing outside the class sees new names.

The ordinary-enemy variants in the non-fire branch share their whole second half. After the opening, both call PlayOne if audio is set, wait one second, call CompleteSound, play deadParticle, hide the body and wait one more second. They differ only in the opening. Variant 0 waits 0.2 s. Variant 1 starts deadParticle2, waits 0.5 s, and stops deadParticle2 right after the body is hidden. I keep the opening as an if/else and write the shared tail once. The stop is guarded by x == 1 and placed in the same spot it occupied.

Because Random.Range(0, 2) with ints only returns 0 or 1, turning the old "else if (x == 1)" into a plain else changes nothing. The existing comment about the random pick and the 2.5 s and 2.8 s totals stays correct. For variant 0 that is 0.3 + 0.2 + 1 + 1, and for variant 1 it is 0.3 + 0.5 + 1 + 1.

I deliberately do not split Dead into separate coroutines per enemy type. Wrapping them in nested StartCoroutine calls would add another layer where timing could shift and would move far more lines for little gain. The if/else nesting over isBoss and isFire stays as it is. So does the order of enemyCount, the Dragon and Archer flags, FireSound and deadParticle3 before the random pick, and the early part of Dead that hides the letters and plays the Death animation. Only the duplicated steps and the boss loop change.

The fire branch keeps its sequence: play deadParticle, hide the body, wait 0.5 s, then move the collider. It is still deleted about 0.8 s after the death starts. The boss branch still moves the collider first. It then sets isDead on Boss, plays the finish and both dead particles, and calls DangerSound before the shrink, because those lines sit untouched between the two rewritten spots. Callers that start the death through RemoveWord, with either true or false, see no difference apart from the corrected boss shrink. The static fallSpeed and the rest of the public surface are untouched.

The new constant for the step count sits with the cached waits. The boss loop's length and the 780 divisor are derived from it and cannot drift apart. I keep the wait at the existing wait00033 instance rather than creating a new one, in line with why those waits are cached.

A test should pin down a few things for a boss death. Starting from scales such as 500, 100 and 50, the scale never goes negative on any step. It never increases from one step to the next, and it is exactly zero after the last step. After the pass with i = 19 it should equal the start times (1 − 190/780). For ordinary enemies the test should confirm that both random variants still fire PlayOne, CompleteSound and deadParticle in the same order with the same waits. Only variant 1 should play and then stop deadParticle2. Fire enemies should still hide the body and move the collider after 0.5 s.

@@ -49,6 +49,11 @@
     WaitForSeconds wait05 = new WaitForSeconds(0.5f);
     WaitForSeconds wait1 = new WaitForSeconds(1f);
     WaitForSeconds wait00033 = new WaitForSeconds(0.033f);
+
+    /// <summary>
+    /// Number of 0.033 s steps a boss takes to shrink away when it dies.
+    /// </summary>
+    const int bossShrinkSteps = 40;
     
 	void Start ()
     {
@@ -180,6 +185,24 @@
     {
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Hides every body part so only the death particles remain visible.
+    /// </summary>
+    void HideBody()
+    {
+        foreach (GameObject part in body)
+            part.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the box collider's center 1000 units above the current position, which moves the box
+    /// away from the body for the remaining frames of the death sequence.
+    /// </summary>
+    void MoveColliderAway()
+    {
+        GetComponent<BoxCollider>().center = new Vector3(transform.position.x, transform.position.y + 1000, transform.position.z);
+    }
    
     public void RemoveWord(bool kill)
     {
@@ -231,74 +254,58 @@
                 // Int Range excludes 2, so x is 0 or 1 with equal chance. Counting the first 0.3
                 // s, branch 0 takes about 2.5 s and branch 1 about 2.8 s before deletion.
                 int x = UnityEngine.Random.Range(0, 2);
+                // The two variants differ only in how they open; branch 1 also shows the second
+                // death particle until the body disappears.
                 if (x == 0)
                 {
                     yield return wait02;
-                    if (audio != null)
-                        soundManager.PlayOne(audio);
-                    yield return wait1;
-                    soundManager.CompleteSound();
-                    deadParticle.Play();
-                    foreach (GameObject part in body)
-                        part.SetActive(false);
-                    yield return wait1;
                 }
-                else if (x == 1)
+                else
                 {
                     deadParticle2.Play();
                     yield return wait05;
-                    if (audio != null)
-                        soundManager.PlayOne(audio);
-                    yield return wait1;
-                    soundManager.CompleteSound();
-                    deadParticle.Play();
-                    foreach (GameObject part in body)
-                        part.SetActive(false);
+                }
+                if (audio != null)
+                    soundManager.PlayOne(audio);
+                yield return wait1;
+                soundManager.CompleteSound();
+                deadParticle.Play();
+                HideBody();
+                if (x == 1)
                     deadParticle2.Stop();
-                    yield return wait1;
-                }
+                yield return wait1;
             }
             else
             {
                 // Fire enemies skip the sound sequence and are deleted about 0.8 s after the death
                 // starts.
                 deadParticle.Play();
-                foreach (GameObject part in body)
-                    part.SetActive(false);
+                HideBody();
                 yield return wait05;
             }
-            // The box collider's center is set 1000 units above the current position, which moves
-            // the box away from the body for the remaining frames.
-            GetComponent<BoxCollider>().center = new Vector3(transform.position.x, transform.position.y + 1000, transform.position.z);
+            MoveColliderAway();
         }
         else
         {
-            GetComponent<BoxCollider>().center = new Vector3(transform.position.x, transform.position.y + 1000, transform.position.z);
+            MoveColliderAway();
             GetComponent<Boss>().isDead = true;
             finishParticle.Play();
             deadParticle.Play();
             deadParticle2.Play();
             soundManager.DangerSound();
             
-            // Each step subtracts i from every axis, so the 40 steps remove 0 + 1 + ... + 39 = 780
-            // in total, or 62.4 with the 0.08 factor, over about 1.3 s.
-            if (GameManager.style < 3)
-            {
-                for (int i = 0; i < 40; i++)
-                {   
-                    transform.localScale -= new Vector3(i * 1.0f, i * 1.0f, i * 1.0f);
-                
-                    yield return wait00033;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 40; i++)
-                {
-                    transform.localScale -= new Vector3(i * 0.08f, i * 0.08f, i * 0.08f);
-
-                    yield return wait00033;
-                }
+            // Step i takes away i / 780 of the scale the boss had when it died, the same
+            // accelerating 0 + 1 + ... + 39 = 780 pattern as before, so the last of the 40 steps
+            // lands exactly on zero instead of passing below it, over about 1.3 s in every style.
+            Vector3 startScale = transform.localScale;
+            float totalShrink = bossShrinkSteps * (bossShrinkSteps - 1) / 2f;
+            float shrunk = 0f;
+            for (int i = 0; i < bossShrinkSteps; i++)
+            {
+                shrunk += i;
+                transform.localScale = startScale * (1f - shrunk / totalShrink);
+
+                yield return wait00033;
             }
         }
         DeleteWord();
